The header of a parameter page lets the user reach another page only by opening the combo box and picking a name. Someone who works through the pages in order has to open the list and find their place again on every page. The header should also offer one-click steps to the page before and the page after the current one, in the order of the list, and tell the user which page each step leads to. A step that leads nowhere must be unavailable. The header keeps its overall size, so the closed box may become narrower, and existing pages must work without changes.

The header consists of a bold title label and a drop-down list of pages. The constructor places the list at x 300 with a width of 200, which takes it exactly to the right edge of the 500 pixel wide control. Choosing an entry is the only way the header offers to get from one page to another. That suits a jump to a distant page, but it is clumsy for someone setting up a device page by page, because every step means opening the list, finding the current entry and picking the one beside it.

The information for a direct step is already there. `Initialize` receives the offered pages as an ordered sequence, puts them in the combo box, and then selects the entry whose id equals `nodeId`. So the header knows where its page stands in the order and which entries lie on either side. What is missing is a control that uses this position. I add two small buttons, `<` and `>`, for the entry before and the entry after.

Space is the first constraint. The header is used on many parameter pages for several devices, and those pages probably reserve exactly the present area for it. Widening the control could push it under neighbouring controls or clip it. I therefore keep the size at 500 by 30 and take the room from the combo box: it becomes 150 wide and ends at 450, and the buttons, 23 wide each, start at 452 and 477, so the second ends at 500. A page with a long name could look cramped in the narrower closed box, so I set `DropDownWidth` to 200, and the opened list stays as wide as it is today.

The obvious way to step is to change the selected index of the combo box by one and let its existing handler do the navigation. I decide against it. That handler reacts only when the selection changes. If a page stays alive after the user leaves it through the list, its combo box probably still shows the page that was chosen then. A step computed from that selection would start from the wrong entry, and setting the selection to an entry that is already selected would raise no event at all. The fixed point is `NodeId`, the page the header belongs to, so I look up the neighbours from that and call `NavigateTo` directly. A click on a button also leaves the selection of the box alone.

Each button keeps its target entry in its `Tag`, set once at the end of `Initialize`. The click handler is then the same for both buttons: read the entry, navigate to its id. I could instead work out the neighbour at the moment of the click, but the enabled state and the tooltip need the same answer during `Initialize`, and computing it in one place means that what the tooltip promises and what the click does cannot differ.

Take the communication page of one device, which passes `PdIdCommunication` as its own id and offers `PdIdBasicSetup` and `PdIdCommunication`. Today the box selects the second entry, and the only way back to the basic setup is through the list. With the change, assuming both pages are offered, the own index is 1. The offset of minus one gives index 0, so `<` is enabled and leads to `PdIdBasicSetup`; the offset of plus one gives index 2, which does not exist, so `>` is disabled.

The other case is a page that is not among the offered entries. Today the lookup finds nothing and the box has no selection. Several technology application pages pass a common list of main pages, and whether each one is in it still has to be checked. For such a page the index is minus one, and adding one would give 0, so a careless `>` would lead to the first entry as if it were the next page. I treat a missing own entry as having no neighbours, and both buttons stay disabled. The same holds for an empty list, and before `Initialize` has run the buttons are disabled from the start.

The signs alone do not say where a step leads, so each button gets the display text of its target as a tooltip and as its accessible name, which a screen reader can announce instead of a bare angle bracket. The texts come from the entries of the combo box, so no new wording needs translation. The `ToolTip` is a component and not a child control, so the header does not dispose of it by itself; I override `Dispose` to release it.

The signature of `Initialize` stays as it is, and callers pass what they pass today. The order of `folderNodes` now carries a meaning beyond the order of display, so its documentation should say that the buttons follow it, and the class summary should mention the buttons.

A test should initialize the header with three offered pages and the middle one as its own, and check that a click on each button navigates to the right id. It should also cover the first page, the last page and a page outside the list, with the matching buttons disabled. A second call of `Initialize` with another page should replace the old targets. One more case is worth pinning down: after another entry is picked in the box, the buttons still step from the header's own page.

@@ -9,13 +9,20 @@
 
     /// <summary>
     /// The header of a parameter page of the controller platform: the name of the page and a combo box of the
-    /// pages above it; choosing one shows it.
+    /// pages above it; choosing one shows it. Two buttons show the page before and the page after this one in
+    /// the order of the combo box.
     /// </summary>
     public class NavigationControl : UserControl
     {
         private readonly Label labelTitle;
 
         private readonly ComboBox comboBoxNodes;
+
+        private readonly Button buttonPrevious;
+
+        private readonly Button buttonNext;
+
+        private readonly ToolTip toolTip;
 
         private IParameterDialogContainer container;
 
@@ -27,10 +34,17 @@
         public NavigationControl()
         {
             this.labelTitle = new Label { Name = "labelTitle", AutoSize = true, Location = new Point(3, 6), Font = new Font(this.Font, FontStyle.Bold) };
-            this.comboBoxNodes = new ComboBox { Name = "comboBoxNodes", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(300, 3), Width = 200 };
+            this.comboBoxNodes = new ComboBox { Name = "comboBoxNodes", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(300, 3), Width = 150, DropDownWidth = 200 };
             this.comboBoxNodes.SelectedIndexChanged += this.ComboBoxNodes_SelectedIndexChanged;
+            this.buttonPrevious = new Button { Name = "buttonPrevious", Text = "<", Enabled = false, Location = new Point(452, 2), Size = new Size(23, 23) };
+            this.buttonPrevious.Click += this.ButtonNeighbour_Click;
+            this.buttonNext = new Button { Name = "buttonNext", Text = ">", Enabled = false, Location = new Point(477, 2), Size = new Size(23, 23) };
+            this.buttonNext.Click += this.ButtonNeighbour_Click;
+            this.toolTip = new ToolTip();
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.comboBoxNodes);
+            this.Controls.Add(this.buttonPrevious);
+            this.Controls.Add(this.buttonNext);
             this.Size = new Size(500, 30);
         }
 
@@ -45,7 +59,7 @@
         /// <param name="device">The device.</param>
         /// <param name="container">The container of the pages.</param>
         /// <param name="nodeId">The id of the page that the header belongs to ("PdIdBasicSetup").</param>
-        /// <param name="folderNodes">The ids of the pages offered in the combo box.</param>
+        /// <param name="folderNodes">The ids of the pages offered in the combo box, in the order that the buttons follow.</param>
         public void Initialize(IDevice device, IParameterDialogContainer container, string nodeId, IEnumerable<string> folderNodes)
         {
             this.container = container;
@@ -60,11 +74,44 @@
 
             this.comboBoxNodes.SelectedItem = this.comboBoxNodes.Items.Cast<Node>().FirstOrDefault(n => n.Id == nodeId);
             this.isFilling = false;
+            this.SetNeighbour(this.buttonPrevious, -1);
+            this.SetNeighbour(this.buttonNext, 1);
+        }
+
+        /// <inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void SetNeighbour(Button button, int offset)
+        {
+            // The own page counts, not the selection: a page outside the list has no neighbours.
+            var nodes = this.comboBoxNodes.Items.Cast<Node>().ToList();
+            var index = nodes.FindIndex(n => n.Id == this.NodeId);
+            var neighbour = index < 0 ? null : nodes.ElementAtOrDefault(index + offset);
+            button.Tag = neighbour;
+            button.Enabled = neighbour != null;
+            button.AccessibleName = neighbour?.Text;
+            this.toolTip.SetToolTip(button, neighbour?.Text ?? string.Empty);
         }
 
         private string DisplayName(string id)
         {
             return (this.container as ParameterDialogContainer)?.GetDescription(id)?.DisplayName ?? id;
+        }
+
+        private void ButtonNeighbour_Click(object sender, System.EventArgs e)
+        {
+            if (((Button)sender).Tag is Node node)
+            {
+                this.container?.NavigateTo(node.Id);
+            }
         }
 
         private void ComboBoxNodes_SelectedIndexChanged(object sender, System.EventArgs e)
